The slip printed for a cancelled shopping cart ends with a single quantity subtotal. When a cart mixes weighed goods and pieces, that figure says nothing about how many items were on it, and the rows carry no numbers, so checking the slip against the cart means counting by hand. Please number the item rows from 1, in front of each name and separated by "、", and print a closing row labelled "项数：" under the subtotal with the number of item rows. A slip without items should show 0. The subtotal and its wording should stay as they are.

Today the item loop writes each entry's `ItemName` as the bare text of its name cell, and the slip closes with one summary row: the label "小计：" and the sum of `SalesQty` formatted with `QtyNumber` decimals. That sum is the only aggregate on the paper. It adds whatever units the rows hold, so it works as a control figure only when everything in the cart is sold by the piece.

A small cart shows the gap. Take two entries, a bag of fruit with quantity 0.35 and a drink with quantity 2, and let `QtyNumber` be 2. The present code prints the two bare names and "小计：" with 2.35. Nobody can read two items out of 2.35. With the new code the names become "1、" and "2、" followed by the same text, the subtotal is still 2.35, and a further row reads "项数：" with 2.

I want the row numbers and the closing count to come from one place. A counter, `iRowNo`, starts at 0 before the null check on `salesDetails`, goes up once per item row as the name is written, and is printed after the loop. The last number on the slip and the count therefore cannot disagree. Printing `salesDetails.Count` would give the same figure for a normal list, but it would need its own null handling and would only happen to match the numbering.

The counter also settles the empty cases. The subtotal already treats a null list as an empty one, through the `?? new List<SalesDetailMaster>()` in its sum. With a null list the loop never runs, `iRowNo` stays at 0, and the slip shows "项数：" with 0 beside a zero subtotal. An empty list gives the same. The count is of rows, not of distinct products: the same article entered twice as separate entries is numbered twice and counted twice, which is what a person ticking off the paper expects.

The closing row has to line up with the subtotal, which is built from two cells of the TICKETNAME template: the label at 70 percent width as line head, the value at 30 percent with `TextAlign` 2, both at font size 9. Writing that block out again would leave two copies to keep in step. I prefer a small private method, `addCancelOrderSummaryRow`, that takes the ticket, a label and a value and adds both cells, and I route the subtotal through it as well. The cells get the same property values as now, so the subtotal row should print as before. The method fetches the template from `PTemplateManager` itself, which keeps its parameters down to what differs between the rows.

The separator after the number deserves a thought. A full stop would read badly with names that begin with a figure: "1." before "1.5L" becomes "1.1.5L". The mark "、" is usual for numbered lists in Chinese text and keeps the two apart, giving "1、1.5L".

The cost is a little width in the name column, two characters for the first nine rows and three from the tenth. Name cells have `IsWrap` 0, and how the printer class treats text that is too long for its cell still has to be checked on paper with a long name. I accept that cost, because a count without numbers would still leave the reader counting rows. Nothing changes for callers: the constructor that starts this slip still passes the details, the cashier and the store name.

A test should inspect the ticket content instead of the paper. For the cart above it should find names starting "1、" and "2、", the subtotal 2.35, and after it the label "项数：" with "2". A null list and an empty list should both end in "0". A list with a repeated article should count both entries. It is also worth asserting that the two cells of the subtotal keep widths 70 and 30 and font size 9, since that row now goes through the shared method.

@@ -2,7 +2,8 @@
  * Prints a receipt listing the items removed when a shopping cart is cancelled. It first loads the
  * shared print templates and a configured printer, and stops with a message if either is unusable.
  * The receipt is built as an ordered list of template-derived content entries: a header, a
- * two-column name/quantity table, and a quantity subtotal. It is sent to the printer once, and
+ * two-column table of numbered item names and quantities, a quantity subtotal, and a count of
+ * the item rows. It is sent to the printer once, and
  * success is written to the business log. The rest of the partial class holds the form's designer
  * disposal and layout code.
  */
@@ -84,6 +85,8 @@
                 Ticket.Content.Add(TC);
                   
                        //打印明细
+                // Numbers the item rows; after the loop it is also the count of rows printed.
+                int iRowNo = 0;
                 if (salesDetails != null)
                 {
                     // Each table row is a pair of entries: the first has IsLineHead 1 and
@@ -115,7 +118,8 @@
                     foreach (var salesDetailMaster in salesDetails)
                     {
                         TC = PrintTpl.GetInstance().ConvertDB2Ticket(objPrintTemplateMasterr["TICKETNAME"]);
-                        TC.Content =salesDetailMaster.ItemName.ToString();
+                        iRowNo++;
+                        TC.Content = iRowNo + "、" + salesDetailMaster.ItemName.ToString();
                         TC.FixedMode = 1;
                         TC.IsLineHead = 1;
                         TC.IsWrap = 0;
@@ -145,28 +149,13 @@
 
                 // The subtotal rows sit outside the null check on salesDetails, so a null list
                 // is summed as an empty one below.
-                TC = PrintTpl.GetInstance().ConvertDB2Ticket(objPrintTemplateMasterr["TICKETNAME"]);
-                TC.Content = "小计：";
-                TC.FixedMode = 1;
-                TC.IsLineHead = 1;
-                TC.IsWrap = 0;
-                TC.TextAlign =  0;
-                TC.WidthPercent = 70;
-                TC.FontSize = 9;
-                Ticket.Content.Add(TC);
-
-                TC = PrintTpl.GetInstance().ConvertDB2Ticket(objPrintTemplateMasterr["TICKETNAME"]);
                 // The raw quantities are summed without the 2-place rounding applied to each row.
                 // For example, three rows of 0.333 with QtyNumber 2 each print as 0.33, but the
                 // subtotal is 0.999, which prints as "1.00".
-                TC.Content = (salesDetails ?? new List<SalesDetailMaster>()).Sum(p => p.SalesQty).ToString("N" + SysConfig.GetInstance().G_BaseParamConfig.QtyNumber);
-                TC.WidthPercent = 30;
-                TC.IsLineHead = 0;
-                TC.IsWrap = 0;
-                TC.TextAlign = 2;
-                TC.FixedMode = 1;
-                TC.FontSize = 9;
-                Ticket.Content.Add(TC);
+                string sTotalQty = (salesDetails ?? new List<SalesDetailMaster>()).Sum(p => p.SalesQty).ToString("N" + SysConfig.GetInstance().G_BaseParamConfig.QtyNumber);
+                addCancelOrderSummaryRow(Ticket, "小计：", sTotalQty);
+                // Equals the last row number above, or 0 when there are no items.
+                addCancelOrderSummaryRow(Ticket, "项数：", iRowNo.ToString());
 
                 //打印单数
                 int iPrintCount = 1;
@@ -199,6 +188,34 @@
         }
 
         /// <summary>
+        /// Adds one summary row below the item table: the label in the 70 percent column and the
+        /// value in the 30 percent column.
+        /// </summary>
+        private void addCancelOrderSummaryRow(DrasaRia.Device.Printer.Ticket ticket, string label, string value)
+        {
+            var objTemplate = PTemplateManager.GetInstance().dictStorageTemplate["TICKETNAME"];
+            TicketContent TC = PrintTpl.GetInstance().ConvertDB2Ticket(objTemplate);
+            TC.Content = label;
+            TC.FixedMode = 1;
+            TC.IsLineHead = 1;
+            TC.IsWrap = 0;
+            TC.TextAlign = 0;
+            TC.WidthPercent = 70;
+            TC.FontSize = 9;
+            ticket.Content.Add(TC);
+
+            TC = PrintTpl.GetInstance().ConvertDB2Ticket(objTemplate);
+            TC.Content = value;
+            TC.FixedMode = 1;
+            TC.IsLineHead = 0;
+            TC.IsWrap = 0;
+            TC.TextAlign = 2;
+            TC.WidthPercent = 30;
+            TC.FontSize = 9;
+            ticket.Content.Add(TC);
+        }
+
+        /// <summary>
         /// Designer disposal: the components container is released only on an explicit Dispose, not
         /// during finalization, and then the base form cleans up.
         /// </summary>
